A fire trap begins cycling as soon as the level loads, and nothing can halt it. Setting its state from outside only lasts until its own schedule switches it again. Level scripts need to shut a trap down until told otherwise and start it again with a full off period. A trap should also be able to sit dormant from load. Existing traps must keep cycling as they do now.

Right now Start applies TrapState.Off and unconditionally launches OffState, so every trap is live from the moment the level loads. The only public method I can see in this code that takes a new state is ChangeState, and its own comment admits the limit: it applies the chosen settings, but the coroutine chain carries on and will switch states again on its own schedule. A lever that extinguishes a trap, or a corridor that only becomes dangerous after some event, cannot be built on that.

I want two public methods, StopCycle and StartCycle, plus a public cycleOnStart field that defaults to true. StopCycle calls StopAllCoroutines, which is enough because it ends every coroutine this behaviour has started, whichever link of the chain is waiting. I considered tracking a running flag and making StartCycle do nothing when the trap is already cycling. However, Unity drops coroutines when the game object is deactivated, so such a flag could claim a cycle that no longer exists and block a restart. Having StartCycle stop first and then launch OffState never leaves two chains running and needs no flag. The price is that calling it repeatedly keeps pushing the trap back to the beginning of Off, which its comment should say.

Stopping can happen in the middle of a burn, so ending the coroutines is not sufficient. The timer has to return to zero and canUpdate has to go false, otherwise the per-frame work would probably keep driving the light after the trap is off. The particles would also keep whatever scale the burn had reached, so StopCycle puts them at curve.Evaluate(0), the size at which a burn starts. It goes through ChangeState for the Off settings so that they are not repeated. Both methods must be called after the trap's Start has run, because the collider is probably fetched there; I document that rather than reorder initialisation.

Take offTime 3, turningOnTime 1 and onTime 2, assuming each wait lasts as its name suggests. Today, calling ChangeState(TrapState.Off) at second 3.5 darkens the trap, but the pending wait still moves it to On at about second 4. With StopCycle at second 3.5 that wait is gone and the trap stays Off. A StartCycle at second 20 then gives TurningOn at about 23 and On at about 24. With cycleOnStart false, Start still applies Off but launches nothing, so the trap remains Off until StartCycle is called.

The existing trap test finds a trap and expects TurningOn, On and Off in turn without configuring anything new, so the default of true matters and keeps that sequence. New tests should pin down that a trap stopped during TurningOn or On is still Off after more than a whole cycle, that StartCycle waits the full offTime again, that calling it twice yields one chain, and that a dormant trap never leaves Off by itself. The comment on ChangeState also needs correcting, since its warning then holds only while the cycle is running.

@@ -33,6 +33,9 @@
 
     public float increaseDuratiuon, offTime, turningOnTime, onTime;
 
+    // When false, the trap stays Off after loading until StartCycle is called.
+    public bool cycleOnStart = true;
+
     public ParticleSystem[] fireParticles;
     public Light fireLight;
 
@@ -48,7 +51,8 @@
         // first wait begins.
         ChangeState(TrapState.Off);
 
-        StartCoroutine(OffState());
+        if (cycleOnStart)
+            StartCoroutine(OffState());
         
         SetCurve();
     }
@@ -188,8 +192,40 @@
     }
 
     /// <summary>
-    /// Calling this from outside applies the chosen settings, but the coroutine chain keeps running
-    /// and will switch states again on its own schedule.
+    /// Turns the trap off and keeps it off until StartCycle is called. Call it only after Start has
+    /// run.
+    /// </summary>
+    public void StopCycle()
+    {
+        StopAllCoroutines();
+        timer = 0f;
+        canUpdate = false;
+
+        ChangeState(TrapState.Off);
+
+        // Stopping in the middle of On would leave the particles at the size they had reached, so
+        // they go back to the start of the curve.
+        _scaleParam = curve.Evaluate(timer);
+        foreach (var ps in fireParticles)
+        {
+            ps.gameObject.transform.localScale = new Vector3(_scaleParam, _scaleParam, _scaleParam);
+        }
+    }
+
+    /// <summary>
+    /// Starts the cycle with a full Off wait. A cycle that is already running is restarted. Call it
+    /// only after Start has run.
+    /// </summary>
+    public void StartCycle()
+    {
+        StopCycle();
+        StartCoroutine(OffState());
+    }
+
+    /// <summary>
+    /// Calling this from outside applies the chosen settings, but while the cycle is running the
+    /// coroutine chain will switch states again on its own schedule. After StopCycle the chosen
+    /// state stays until StartCycle, without the curve being sampled.
     /// </summary>
     public void ChangeState(TrapState newState)
     {
